The board-text helpers fail badly on mistyped test data. A board with a missing row or cell throws a bare index error. Solving a board with no stored solution silently plays nothing. Both should fail at once and say what is wrong.

Parse reads the rows with rows[8 - r] and reads each row's cells by index up to 10. A board written with eight rows, or a row with ten cells, ends in an IndexOutOfRangeException that says nothing about which row is at fault. For example, eight rows fail at once on rows[8]. A row such as "1 2 3 4 5 6 7 8 9 10" fails on cells[10]. Map goes through Parse, so a mistyped map fails the same way. Because the tests compare boards with Parse(after), the mistake shows up as a crash rather than as a test failure with a message.

Solve is worse because it fails quietly. It walks the lines of Solutions.txt and plays only the line that starts with the board name and "=". If no line matches, for example Solve("12") when the file has no "12=" line, the loop simply ends and nothing is played. The test then goes on from an unsolved board. It may fail later for a reason that hides the real one, or it may even pass. A stored move with fewer than four numbers, such as "1 2 3", fails today with an index error on m[3].

I use Assert.True with a message in both helpers. The file already reports failures this way in Until and Play, so a mistake shows as an ordinary xunit failure with readable text. Parse checks that there are nine rows before the loop. It checks that each row has eleven cells right after the split, and it names the row by its number as seen, top row 8, as the doc comment counts them. Solve notes whether any line matched and asserts that after the loop. It also asserts that each move has four numbers. Unknown tokens in a row still fail in int.Parse as before, and that error already names the text.

Well-formed input behaves exactly as now. Nine rows of eleven cells parse to the same board, and a stored solution plays the same swaps in the same order. A test could pin down that Parse with eight rows, and Solve of a board name that is missing from the file, each fail with their message.

@@ -82,9 +82,11 @@
 	public static int[,] Parse(params string[] rows)
 	{
 		int[,] board = new int[11, 9];
+		Assert.True(rows.Length == 9, "a board has 9 rows, not " + rows.Length);
 		for (int r = 0; r < 9; r++)
 		{
 			string[] cells = rows[8 - r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(cells.Length == 11, "row " + r + " has " + cells.Length + " cells, not 11");
 			for (int c = 0; c < 11; c++)
 			{
 				board[c, r] = cells[c] == "R" ? IngameElement.ELEM_IDX_ROCK : cells[c] == "L" ? IngameElement.ELEM_IDX_PADLOCK : cells[c] == "." ? 0 : int.Parse(cells[c]);
@@ -240,21 +242,26 @@
 	}
 
 	/// <summary>
-	/// Plays the stored solution of a predefined board (TestData/Solutions.txt).
+	/// Plays the stored solution of a predefined board (TestData/Solutions.txt); fails when none
+	/// is stored or a move is not four numbers.
 	/// </summary>
 	public void Solve(string board)
 	{
+		bool found = false;
 		foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "TestData", "Solutions.txt")))
 		{
 			if (line.StartsWith(board + "="))
 			{
+				found = true;
 				foreach (string move in line.Substring(board.Length + 1).Split(';'))
 				{
 					int[] m = Array.ConvertAll(move.Split(' '), int.Parse);
+					Assert.True(m.Length == 4, "move \"" + move + "\" of board " + board + " is not four numbers");
 					Swap(m[0], m[1], m[2], m[3]);
 				}
 			}
 		}
+		Assert.True(found, "no solution stored for board " + board);
 	}
 
 	public static bool InGame
